Alias.xml is maintained by hand, but its contents are accepted without any check. A Person record with no alias or no name goes into the alias list like any other, and a name given two different aliases goes unnoticed, so outgoing documents may carry an empty or wrong alias. Records lacking either value should no longer be in the loaded list. The user should be told, in a message and in the log, which records are incomplete or contradictory. A long message may be shortened, but the log must be complete. Contradictory records stay loaded, in file order.

Today the result of loading is binary. ReadAliasFile deserializes the file into a Persons object, assigns PersonsList straight to Aliases and sets IsLoadedAliasRecords to true. CheckAndReadAlias looks only at the returned bool and shows a dialog when it is false. So the user hears about a file that cannot be parsed, but never about one that parses and contains nonsense.

XmlSerializer does not help here. Alias and Name are plain string properties with an XmlAttribute mapping, and a missing attribute simply leaves the property null. An attribute that is present but empty gives an empty string. Neither case throws, so neither reaches the catch that makes the read fail.

This matters because of what happens downstream. The sender takes the first item of Aliases that satisfies its condition and copies its Alias into the address. The condition is probably a comparison with the recipient's name. If so, a record with a name and no alias does double damage: it puts an empty value into the address, and it hides a correct record for the same name further down the file.

A small file shows it. Suppose the first record has name "Head of Office" and no alias, the second has the same name with alias "HO-1", and the third has name "head of office" with alias "HO-2". Under the present lines Aliases holds all three, the flag is true and nothing is shown. A first-match search by name lands on the first record and yields null.

With the new lines Aliases holds the second and third records, in that order. The problem list has two entries: record 1 has no alias attribute, and record 3 gives "HO-2" where "HO-1" was met earlier. The same first-match search now lands on "HO-1", and the user knows that both records need attention.

I treat the two kinds of problem differently on purpose. An incomplete record can never supply a usable alias, so leaving it out loses nothing. For a contradictory pair I cannot tell which value is right, and dropping the later one would amount to deciding. It could also change what the sender finds if its comparison is case-sensitive, because I group names without regard to case. So those records stay loaded in file order and are only reported.

The alternative is to guard the place where the alias is used. That would stop an empty value from going out, but it would discover the problem only when a document is sent, one recipient at a time, and it has no view of the file as a whole. Loading is the moment when every record is at hand and when the user is already told about other trouble with this file. Rejecting the whole file over one bad record is the other extreme: it would take away aliases that work today.

For names I trim and compare with OrdinalIgnoreCase, which is close to how a person reading the file would judge that two entries mean the same recipient. For the alias I trim and compare exactly, since it is text that ends up in a package and a difference in case may be meaningful. An exact repeat of a record is therefore harmless and produces no message. The trimming serves only the comparison and the text of the report; the stored records keep the values they were read with.

The user has to be able to find the record. The deserialized objects carry no line numbers, so I identify each one by its position among the Person elements, counting from one, and add whichever attribute is present. That requires checking the full list and not the filtered one, otherwise the positions would shift.

The completeness rule belongs on AliasModel, because both the filter and the check need it and they must never disagree. It is a read-only property, which XmlSerializer would pass over anyway, and I mark it XmlIgnore so that the intent is plain and the file format visibly stays as it is. The class stays an ordinary target for deserialization.

ReadAliasFile keeps its bool result and hands the problems back through an out parameter. I start that parameter as an empty list before the try, so a parse failure leaves it empty and the user sees only the existing read-error dialog, not two messages. The filtering and the check both run before Aliases is assigned, which keeps the existing comment true: any exception still leaves Aliases and the flag as they were.

IsLoadedAliasRecords still becomes true after a successful parse, even if every record turns out to be incomplete and Aliases ends up empty. The flag describes whether the file was read, and the report says what was wrong with it. Giving the flag a second meaning could disturb whoever reads it elsewhere. The file date is likewise still read after the report, whatever the report contains.

A badly exported file could have hundreds of faulty records, and a dialog that tall would be unusable. I cap the dialog at ten entries and state how many are left out, while the log receives every entry. Exactly ten problems must show all ten without the trailing note; eleven must show ten and a remainder of one. All problems go into a single dialog, so the user dismisses one window and not one per record.

A test should load the three-record file above and pin down the two remaining records, their order and the two reported positions. It should also cover a whitespace-only alias, which counts as missing, an exact repeat, which is silent, and a record lacking both attributes, which gives one entry and not two. A clean file must give the same list as today and no message. Since the messages go through DialogFactory and the shared logger, testing the texts probably needs some substitute for those; the contents of Aliases can be checked without one.

@@ -1,8 +1,10 @@
 /*
  * Loads the Alias.xml dictionary of person aliases into public static state. CheckAndReadAlias
  * acts only when the database setting asks for aliases to be sent. It warns the user and writes a
- * log entry if the file is missing; otherwise it deserializes the file into Aliases and stores the
- * file's change date in AliasFileDate. FillOrgsSet separately builds OrgsForSendAlias, a
+ * log entry if the file is missing; otherwise it deserializes the file into Aliases, leaving out
+ * records without a name or an alias, and stores the file's change date in AliasFileDate. Records
+ * that are left out and names with several different aliases are reported to the user and to the
+ * log. FillOrgsSet separately builds OrgsForSendAlias, a
  * case-insensitive set of organization names. Because all these fields are static, every caller
  * sees the values from the most recent load.
  */
@@ -23,6 +25,8 @@
     public static class AliasFileHelper
     {
         private static string ALIAS_FILE_NAME = "Alias.xml";
+        // The dialog lists at most this many problems; the log always gets all of them.
+        private const int MAX_PROBLEMS_IN_DIALOG = 10;
         public static string AliasFileDate = null;
 
         public static bool IsLoadedAliasRecords = false;
@@ -30,6 +34,7 @@
 
         public static HashSet<string> OrgsForSendAlias = new HashSet<string>();
 
+        // Holds only records that have both a name and an alias, in file order.
         public static List<AliasModel> Aliases = new List<AliasModel>();
 
         public static void CheckAndReadAlias(string aliasFilePath)
@@ -53,7 +58,8 @@
                     return;
                 }
 
-                var success = ReadAliasFile(aliasFilePath);
+                List<string> problems;
+                var success = ReadAliasFile(aliasFilePath, out problems);
                 if (!success)
                 {
                     DialogFactory.ShowMessage("Возникла ошибка при чтении данных из файла “Alias.xml”. " +
@@ -64,6 +70,12 @@
                         nameof(CheckAndReadAlias));
                 }
                 
+
+                // A failed read leaves the list empty, so the user never sees both messages.
+                if (problems.Count > 0)
+                {
+                    ReportAliasProblems(problems);
+                }
 
                 // A failed read does not return, so the file date is still read whenever the file
                 // exists.
@@ -82,8 +94,10 @@
         }
 
 
-        private static bool ReadAliasFile(string aliasFilePath)
-        {
+        private static bool ReadAliasFile(string aliasFilePath, out List<string> problems)
+        {
+            problems = new List<string>();
+
             try
             {
                 // Expects a root Persons element that holds repeated Person elements with alias
@@ -93,7 +107,11 @@
                 using (var reader = new StreamReader(aliasFilePath))
                 {
                     var aliasSet = (Persons)serializer.Deserialize(reader);
-                    Aliases = aliasSet.PersonsList;
+                    var records = aliasSet.PersonsList;
+                    var completeRecords = records.Where(r => r.IsComplete).ToList();
+                    // The full list is checked, so that positions match the file.
+                    problems = FindAliasProblems(records);
+                    Aliases = completeRecords;
                     // The flag is set only after deserialization succeeds. Any exception returns
                     // false and leaves Aliases and the flag as they were.
                     IsLoadedAliasRecords = true;
@@ -106,6 +124,72 @@
                 return false;
             }
 
+        }
+
+        private static List<string> FindAliasProblems(List<AliasModel> records)
+        {
+            var problems = new List<string>();
+            // The first alias met for each name; later records are compared with it.
+            var firstAliases = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            for (var i = 0; i < records.Count; i++)
+            {
+                var record = records[i];
+                var position = i + 1;
+
+                if (!record.IsComplete)
+                {
+                    problems.Add(DescribeIncompleteRecord(record, position));
+                    continue;
+                }
+
+                var name = record.Name.Trim();
+                var alias = record.Alias.Trim();
+                string firstAlias;
+                if (!firstAliases.TryGetValue(name, out firstAlias))
+                {
+                    firstAliases.Add(name, alias);
+                }
+                else if (!string.Equals(firstAlias, alias, StringComparison.Ordinal))
+                {
+                    problems.Add($"Запись № {position}: для “{name}” указан псевдоним “{alias}”, а ранее “{firstAlias}”.");
+                }
+            }
+
+            return problems;
+        }
+
+        private static string DescribeIncompleteRecord(AliasModel record, int position)
+        {
+            var noName = string.IsNullOrWhiteSpace(record.Name);
+            var noAlias = string.IsNullOrWhiteSpace(record.Alias);
+
+            if (noName && noAlias)
+            {
+                return $"Запись № {position}: не указаны атрибуты name и alias.";
+            }
+
+            return noName
+                ? $"Запись № {position}: не указан атрибут name (alias: “{record.Alias}”)."
+                : $"Запись № {position}: не указан атрибут alias (name: “{record.Name}”).";
+        }
+
+        private static void ReportAliasProblems(List<string> problems)
+        {
+            var summary = $"В файле “Alias.xml” найдены ошибки в записях: {problems.Count}. " +
+                "Записи без имени или псевдонима не используются. Проверьте содержимое файла.";
+
+            var message = summary + Environment.NewLine +
+                string.Join(Environment.NewLine, problems.Take(MAX_PROBLEMS_IN_DIALOG));
+            var hiddenCount = problems.Count - MAX_PROBLEMS_IN_DIALOG;
+            if (hiddenCount > 0)
+            {
+                message += Environment.NewLine + $"Не показано ошибок: {hiddenCount}. Полный список записан в журнал.";
+            }
+
+            DialogFactory.ShowMessage(message, MelviliaMsgBoxFlags.None);
+            UserSenderLogger.Instance.Write(summary + Environment.NewLine + string.Join(Environment.NewLine, problems),
+                nameof(CheckAndReadAlias));
         }
 
         private static bool ReadAliasFileDate(string aliasFilePath)
@@ -157,6 +241,9 @@
         public List<AliasModel> PersonsList { get; set; }
     }
 
+    /// <summary>
+    /// One Person record of Alias.xml. A missing attribute leaves its property null.
+    /// </summary>
     public class AliasModel
     {
         [XmlAttribute("alias")]
@@ -164,5 +251,11 @@
 
         [XmlAttribute("name")]
         public string Name { get; set; }
+
+        /// <summary>
+        /// True when both the name and the alias contain something other than whitespace.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsComplete => !string.IsNullOrWhiteSpace(Name) && !string.IsNullOrWhiteSpace(Alias);
     }
 }
